Each time the inventory filter page is opened again, its form comes up blank with "Sel." in the warehouse list, even if the user searched moments before. Refining a search by one field means typing warehouse, location, product, description, lot, serial and quantity all over again.

The page should come back showing what the user entered in their last search during the same session, exactly as typed. It must not carry criteria over to a different server or database, nor offer a warehouse missing from the current list. What a search hands to the inventory pages must stay as it is.

On a first load the page only fills the warehouse list, through llenaComboAlmacen, which leaves "Sel." with value "-1" selected. Nothing in that branch touches the text boxes, so opening the page with a plain request always starts from an empty form. The search handler does write every criterion to session, but the first-load branch never reads any of it back. The information exists for a while and is simply not used for the form.

The obvious shortcut is to read those same session entries back into the controls. I decide against it, because they hold values prepared for the inventory pages and not what the user typed. A blank serial becomes "-1", a blank lot becomes "-1", and an empty quantity becomes "0". Reading them back means translating markers into blanks, and that translation is ambiguous: a user who really types 0 as quantity would find an empty box on return.

There is a second reason. Names such as "Almacen", "Localidad" and "Serie" are very general, and other pages in the same application probably write to them too; that would have to be checked before relying on them. If they do, this form would show criteria that nobody entered here. A separate session entry, used by this page alone, avoids both problems without my having to know who else writes the shared ones.

So I keep a small object, FiltroInventario, with the raw contents of the form. Its strings are what the controls contain at the moment of the search, before any trimming or marker is applied. It is marked Serializable because session state can be configured to live outside the process, and an object that cannot be serialized would then fail when the session is saved. I do not know which mode the deployment uses, and the attribute costs nothing either way.

The handler currently reads each text box where it needs it, and for serial, lot and quantity it reads the box twice, once for the test and once for the value. If I only added a snapshot beside that, there would be two independent readings of the form to keep in step. I prefer one reading, leeFiltro, whose result is both remembered and used for the shared entries. That is why the handler is reworked and not merely extended.

The three if/else blocks then come down to one rule, empty text gives a marker, which valorFiltro expresses. The difference between the fields has to survive: serial and lot are trimmed before the test, quantity is not. I therefore leave the trimming to the call and keep the helper ignorant of it. A quantity of a single space is still passed on as a single space, as today, and only a truly empty one becomes "0".

Take a search with warehouse "2", product "A10", serial " 55 " and everything else blank. Under the present lines the session gets "2", "A10", serial "55", lot "-1" and quantity "0", and a later fresh load shows "Sel." and empty boxes. Under the new lines the session gets exactly those same values, while the remembered object holds " 55 " for the serial and empty strings for lot and quantity. The fresh load then shows warehouse "2", product "A10", the serial with its spaces, and empty lot and quantity boxes.

For the second example, the user types 0 as quantity and nothing else. The shared entry is "0" both before and after the change, the same value an empty box produces. The remembered text is "0", so the box shows 0 on return, whereas after a search with an empty box it stays empty. This is the case that reading the shared entries back would get wrong.

A session can probably be pointed at another database without ending, since server and database are themselves session values. Warehouse "2" in one database need not be warehouse "2" in another, so carrying criteria over would be misleading. I store both names, trimmed, with the remembered search, and restore nothing unless both match the current ones. Comparing the database alone is not enough, because two servers can easily hold databases of the same name.

The warehouse needs care even within one database, since the list can be limited and its contents can differ between two loads. Assigning a selected value that the list does not contain can raise an exception, so I look the item up first and select it only if it is there. Otherwise "Sel." stays selected, and the text fields are still filled in. A search made with no warehouse remembers "-1", which finds the "Sel." item and changes nothing visible.

Order matters on the first load. The remembered warehouse can only be selected once the list is bound, so restauraFiltro runs straight after llenaComboAlmacen. It stays inside the branch for requests that are not postbacks. Running it on a postback would overwrite what the user has just typed before the click handler reads it, and every search would repeat the previous one.

With no earlier search the session entry is missing, the cast yields null and the method returns at once, so the form looks as it does now. The existing inventory test makes a plain request for this page, and in a new session it gets the same blank form. The names and values of the shared session entries do not change, so whatever reads them needs no adjustment.

The one visible consequence is that a user who wants a fresh search now has to clear the fields and pick "Sel." by hand. A clear button would need a control in the page markup, and I leave that out because the request is about keeping criteria. Searching with an emptied form also replaces the remembered search with an empty one, so the blank state can always be reached again. The header comment and the summary on the warehouse list both describe the first load, so they are brought up to date.

A test should search with a warehouse, a padded serial and a quantity of 0, load the page again in the same session, and check that all three come back as typed. It should also check that the shared entries still hold "55", "-1" for the blank lot and "0". Two further cases are worth pinning down: changing the database name in session gives a blank form, and a remembered warehouse that has left the list leaves "Sel." selected without an error.

@@ -3,7 +3,8 @@
  * Session["glalmacen"] when that value is set. On search it writes each filter to session, storing
  * "-1" or "0" for blank fields. It then registers scripts that reload the parent window's first
  * two frames with inventory pages. Every request also resets Session["Prod"] to "-1" and
- * Session["Existencia"] to "0".
+ * Session["Existencia"] to "0". The text of the last search is also kept in session, and the
+ * first load fills the form from it while the server and database are still the same.
  */
 using System;
 using System.Data;
@@ -36,6 +37,24 @@
     protected TextBox txtcantidad;
     protected ImageButton imgBuscaOrden;
 
+    /// <summary>
+    /// The form as the user left it in a search, before blanks become "-1" or "0".
+    /// Serializable so that it can be kept in session state outside the process.
+    /// </summary>
+    [Serializable]
+    private class FiltroInventario
+    {
+        public string Servidor = "";
+        public string Base = "";
+        public string Almacen = "-1";
+        public string Localidad = "";
+        public string Producto = "";
+        public string Descripcion = "";
+        public string Lote = "";
+        public string Serie = "";
+        public string Cantidad = "";
+    }
+
     //----------------Variables-------------
     string strSQL = "";
     string connectionString = "";
@@ -43,6 +62,8 @@
     clsMensajes oMensajes = new clsMensajes();
     System.Data.DataSet ds = null;
     string Almacenes = "";
+    // Session key of the last search; meant for this page only.
+    const string LlaveUltimoFiltro = "OrdenEntradaUltimoFiltro";
 
     //----------------Eventos---------------
     protected void Page_Load(object sender, EventArgs e)
@@ -64,6 +85,7 @@
         if (!IsPostBack)
         {
             llenaComboAlmacen(CBO_Filtro_Almacen);
+            restauraFiltro();
         }
 
 
@@ -87,7 +109,8 @@
     }
     /// <summary>
     /// The trimmed warehouse list is placed inside IN (...) as it stands; an empty list shows every
-    /// warehouse. "Sel." with value "-1" is appended last and selected.
+    /// warehouse. "Sel." with value "-1" is appended last and selected; restauraFiltro may then
+    /// select the warehouse of the last search instead.
     /// </summary>
     private void llenaComboAlmacen(DropDownList ocboDatos)
     {
@@ -110,6 +133,53 @@
         nuevo.Selected = true;
         ocboDatos.Items.Add(nuevo);
     }
+    /// <summary>
+    /// Reads the form as typed, together with the server and database it was used against.
+    /// </summary>
+    private FiltroInventario leeFiltro()
+    {
+        FiltroInventario oFiltro = new FiltroInventario();
+        oFiltro.Servidor = Session["sServidor"].ToString().Trim();
+        oFiltro.Base = Session["sBase"].ToString().Trim();
+        oFiltro.Almacen = CBO_Filtro_Almacen.SelectedValue;
+        oFiltro.Localidad = txtLocalidad.Text;
+        oFiltro.Producto = txtProducto.Text;
+        oFiltro.Descripcion = txtDescripcion.Text;
+        oFiltro.Lote = txtlote.Text;
+        oFiltro.Serie = txtSerie.Text;
+        oFiltro.Cantidad = txtcantidad.Text;
+        return oFiltro;
+    }
+    /// <summary>
+    /// Fills the form from the last search. Does nothing when there is none or when it was made
+    /// against another server or database. The warehouse list must already be bound.
+    /// </summary>
+    private void restauraFiltro()
+    {
+        FiltroInventario oFiltro = Session[LlaveUltimoFiltro] as FiltroInventario;
+        if (oFiltro == null)
+            return;
+        if (oFiltro.Servidor != Session["sServidor"].ToString().Trim() || oFiltro.Base != Session["sBase"].ToString().Trim())
+            return;
+
+        // A warehouse that is no longer in the list leaves "Sel." selected.
+        ListItem oAlmacen = CBO_Filtro_Almacen.Items.FindByValue(oFiltro.Almacen);
+        if (oAlmacen != null)
+        {
+            CBO_Filtro_Almacen.ClearSelection();
+            oAlmacen.Selected = true;
+        }
+        txtLocalidad.Text = oFiltro.Localidad;
+        txtProducto.Text = oFiltro.Producto;
+        txtDescripcion.Text = oFiltro.Descripcion;
+        txtlote.Text = oFiltro.Lote;
+        txtSerie.Text = oFiltro.Serie;
+        txtcantidad.Text = oFiltro.Cantidad;
+    }
+    private string valorFiltro(string sTexto, string sVacio)
+    {
+        return sTexto == "" ? sVacio : sTexto;
+    }
     //-------------------Acciones--------------------------------
     protected void CBO_Filtro_Almacen_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -122,41 +192,23 @@
 
     protected void imgBuscaOrden_Click(object sender, ImageClickEventArgs e)
     {
+        // Kept as typed, so that the next first load can show the same form.
+        FiltroInventario oFiltro = leeFiltro();
+        Session[LlaveUltimoFiltro] = oFiltro;
+
         // With no warehouse chosen this stores "-1" and the name "Sel.".
-        Session["Almacen"] = CBO_Filtro_Almacen.SelectedValue;
+        Session["Almacen"] = oFiltro.Almacen;
         Session["NombreAlmacen"] = CBO_Filtro_Almacen.SelectedItem.Text;
-        Session.Add("Localidad", txtLocalidad.Text);
-        Session.Add("claveProducto", txtProducto.Text);
-        Session.Add("DescripcionPro", txtDescripcion.Text);
+        Session.Add("Localidad", oFiltro.Localidad);
+        Session.Add("claveProducto", oFiltro.Producto);
+        Session.Add("DescripcionPro", oFiltro.Descripcion);
 
 
         // Serie and lote are trimmed and stored as "-1" when blank; quantity is not trimmed and
         // becomes "0" only when empty.
-        if (txtSerie.Text.Trim() == "")
-        {
-            Session.Add("Serie", "-1");
-        }
-        else
-        {
-            Session.Add("Serie", txtSerie.Text.Trim());
-        }
-        if (txtlote.Text.Trim() == "")
-        {
-            Session.Add("Lote", "-1");
-        }
-        else
-        {
-            Session.Add("Lote", txtlote.Text.Trim());
-        }
-
-        if (txtcantidad.Text == "")
-        {
-            Session["CantidadInv"] = "0";
-        }
-        else
-        {
-            Session["CantidadInv"] = txtcantidad.Text;
-        }
+        Session.Add("Serie", valorFiltro(oFiltro.Serie.Trim(), "-1"));
+        Session.Add("Lote", valorFiltro(oFiltro.Lote.Trim(), "-1"));
+        Session["CantidadInv"] = valorFiltro(oFiltro.Cantidad, "0");
         if (Session["Prod"] != "-1")
             Session["Prod"] = "-1";
         // Each script uses its own key, so both are emitted; the first passes the chosen warehouse
